The weather log writes a line whenever the environment, the forced or debug environment, or the biome differs from the last poll, but it only shows the new state. Someone reading the log must find the previous line to tell whether the weather turned or the player merely crossed into another biome, and cannot tell how long the earlier state lasted. Each change line should end with what changed, old value and new, and how long the previous state was observed. Pauses count; time without a world or local player does not. The first line stays as it is.

The component polls every five seconds and, in Update, glues four values into one signature: the environment name, the forced environment, the debug environment and the biome. If the signature equals the stored one it returns; otherwise it stores the new one, increments Changes and logs the text from Line. That detects a change well enough, but everything known about the change is thrown away at that moment. The old signature is overwritten, and the logged text is built only from current values.

The practical effect is that very different events look the same. Suppose the state is Clear in Meadows and the player walks into BlackForest while the weather stays Clear. Today the log gets a line with environment Clear whose tail reads "biom BlackForest, dzień 3" and so on, and nothing in it says that only the biome moved. If instead the weather turns to Rain in Meadows, the line has the same shape. To tell the two apart, a reader has to find the previous line and compare it by eye. Nor does the line hold a duration: it has a day and a day fraction, so working out how long a state held means arithmetic across two lines.

I want the comparison to work on the parts rather than on the glued string, because the parts are exactly what the message needs. So _last becomes an array of the four values, null until something has been observed, and a static Delta compares two such arrays and returns the descriptive text, or an empty string when nothing differs. One function then decides both whether to log and what to say, so the two cannot drift apart. Keeping the signature and splitting it on the bar would be shorter, but it would tie the message to a separator that an environment name could contain.

I leave Line alone instead of giving it more parameters. It is internal, it describes one state, and that is still a sensible job. The new text is appended after it, so anything reading the beginning of a line finds it unchanged. The other callers I know of in the program use ForcedNow or add the component to a game object, and neither is touched by this.

The first successful poll needs its own branch. Today it always logs, because a signature with separators never equals the initial empty string. With the array, null means there is nothing to compare with, so the line is logged without any suffix and Changes still goes up by one. A forced or debug value may also be null in one poll and empty in the next. Concatenation treats those as equal today, so Delta folds null to empty before comparing and shows an unset value as a dash, which is already the stand-in for a missing environment name.

The duration takes more care than subtracting two timestamps. Update returns early when there is no EnvMan or no local player, and _last survives that, so a plain difference would charge the whole gap to the earlier state. Instead I accumulate the time between successive successful polls in _held and mark _seenAt as negative whenever the poll finds no world or player. The next successful poll then starts measuring afresh without losing what was already gathered. If a state is watched for 60 seconds, the player is absent for 30, and the same state is then watched for another 20 before changing, the line says 1 min 20 s.

I use unscaled time because the polling already runs on it, so a pause counts towards the duration. The day fraction would be the alternative, but I have not checked that it advances evenly, and it would have to be joined with the day number. The figure is only as fine as the polling: the interval in which a change happens is charged to the earlier state, which is acceptable for a log.

With concrete values: the first poll sees Clear in Meadows, and about 125 seconds later a poll sees Rain there. At present the second line ends with the day fraction. Afterwards it continues with "; zmiana: pogoda Clear -> Rain; poprzedni stan trwał 2 min 05 s". For the walk into BlackForest after 40 seconds the suffix is "; zmiana: biom Meadows -> BlackForest; poprzedni stan trwał 0 min 40 s". If both move between two polls, both are listed, separated by a comma.

Delta is static and takes plain strings and a float, so a test can pin it down without a running game. It should cover equal arrays giving an empty string, null against empty giving an empty string, one part changed, two parts changed in order, a forced value appearing from a dash, and the padding of seconds at 125. The gap handling lives in Update and probably has to be checked in the game, by leaving a world and coming back. The header comment also needs to mention the new text, since it lists what each member provides.

@@ -2,7 +2,8 @@
  * A Unity component that polls every five seconds and writes a Polish log line when the weather
  * state changes. It reads the current environment, the private forced-environment field through
  * reflection, the debug environment and the local player's biome. ForcedNow gives other callers
- * the forced value, Line builds the text, and Changes counts logged changes.
+ * the forced value, Line builds the text of the current state, Delta the text of what differs from
+ * the state before it and how long that one held, and Changes counts logged changes.
  */
 using HarmonyLib;
 using System;
@@ -13,13 +14,20 @@
 {
     internal class MagiaWeatherLog : MonoBehaviour
     {
-        private string _last = "";
+        // The last logged state, in the order of s_parts; null until the first successful poll.
+        private string[] _last;
+        // Seconds for which _last has been observed, and the time of the latest successful poll
+        // (negative when the poll before this one found no world or player).
+        private float _held;
+        private float _seenAt = -1f;
         private float _next;
 
         /// <summary>
         /// Looked up once by name; it can be null, and every reader checks for that.
         /// </summary>
         private static readonly FieldInfo s_force = AccessTools.Field(typeof(EnvMan), "m_forceEnv");
+
+        private static readonly string[] s_parts = { "pogoda", "wymuszona", "debug", "biom" };
 
         internal static int Changes;
 
@@ -45,6 +53,27 @@
                 + ", biom " + biome + ", dzień " + day + ", pora " + frac.ToString("0.00");
         }
 
+        /// <summary>
+        /// Names each part that differs, old value first, and how long the earlier state held;
+        /// empty when nothing differs. Both arrays follow the order of s_parts.
+        /// </summary>
+        internal static string Delta(string[] before, string[] after, float held)
+        {
+            string parts = "";
+            for (int i = 0; i < s_parts.Length; i++)
+            {
+                // Null and empty both mean that the value is not set.
+                string a = before[i] ?? "";
+                string b = after[i] ?? "";
+                if (a == b) continue;
+                parts += (parts.Length == 0 ? "" : ", ") + s_parts[i] + " "
+                    + (a.Length == 0 ? "-" : a) + " -> " + (b.Length == 0 ? "-" : b);
+            }
+            if (parts.Length == 0) return "";
+            int s = (int)Math.Round(held);
+            return "; zmiana: " + parts + "; poprzedni stan trwał " + (s / 60) + " min " + (s % 60).ToString("00") + " s";
+        }
+
         private void Update()
         {
             if (Time.unscaledTime < _next) return;
@@ -54,17 +83,27 @@
             {
                 EnvMan em = EnvMan.instance;
                 Player pl = Player.m_localPlayer;
-                if (em == null || pl == null) return;
+                if (em == null || pl == null)
+                {
+                    // Nothing is observed without a world and a player, so the gap is not counted.
+                    _seenAt = -1f;
+                    return;
+                }
                 EnvSetup env = em.GetCurrentEnvironment();
                 string name = env != null ? env.m_name : "-";
                 string force = s_force != null ? s_force.GetValue(em) as string : "?";
-                // The signature always contains separators, so it never equals the initial empty
-                // _last, and the first successful poll always logs.
-                string sig = name + "|" + force + "|" + em.m_debugEnv + "|" + pl.GetCurrentBiome();
-                if (sig == _last) return;
-                _last = sig;
+                string biome = pl.GetCurrentBiome().ToString();
+                string[] state = { name, force, em.m_debugEnv, biome };
+                float at = Time.unscaledTime;
+                if (_seenAt >= 0f) _held += at - _seenAt;
+                _seenAt = at;
+                // The first successful poll has nothing to compare with: it always logs, without a delta.
+                string delta = _last != null ? Delta(_last, state, _held) : "";
+                if (_last != null && delta.Length == 0) return;
+                _last = state;
+                _held = 0f;
                 MagiaWeatherLog.Changes++;
-                MagiaRunicznaPlugin.Log.LogInfo(Line(name, force, em.m_debugEnv, pl.GetCurrentBiome().ToString(), em.GetDay(), em.GetDayFraction()));
+                MagiaRunicznaPlugin.Log.LogInfo(Line(name, force, em.m_debugEnv, biome, em.GetDay(), em.GetDayFraction()) + delta);
             }
             catch (Exception e)
             {
